Item quantities are overwritten in several ways: item data from responses, presents, and direct registration of currencies and tickets. None of these tells the rest of the game that a number has moved, so a screen showing money or a ticket count has to re-read it at the right moments or go stale. Let callers subscribe to quantity changes made through the item manager, for all stored items or for one important item. Writing the same quantity again, or registering a missing item at zero, should stay silent. Clearing the manager should announce nothing and keep subscriptions.

The item manager is where stored quantities get written, and each write is silent. RegistItemQuantity finds or builds a model, calls SetQuantity on it and returns it. The private SetData finds or builds a model, runs onSet on it and returns it. AddPresent does the same work with SetCommonItemData and returns nothing. The only party who learns about a new number is the code that made the call, and with AddPresent not even that.

That matters because the writer and the display are usually different classes. FacilityModel, for instance, hands data.UpdateItem to SetData and ignores the result, so a currency label elsewhere has no cue that anything happened. Today such a label has to be refreshed by hand after each operation that might touch it, and forgetting one place leaves an old figure on screen.

I want a push signal from the manager itself. UniRx is already used here for the network requests, so a Subject of ItemModel exposed as an observable fits the file better than a C# event: callers can filter it, combine it and tie its lifetime to a component in the way they probably already do with other streams. The subject is a readonly field, so it lives as long as the manager instance and is never swapped out when the dictionaries are.

The alternative the code suggests is to put the signal on ItemModel, next to SetQuantity. I decide against it. Someone interested in an item that is not stored yet would have no model to subscribe to, and a subscription to a model would be left hanging once the manager drops that model. The manager knows about both the absent and the present case, so it is the better owner of the signal.

The next question is what counts as a change. I compare the quantity before the write with the quantity after it and publish only when they differ. An item that is not stored has no earlier quantity, so I treat it as 0, which is what the player effectively owns. This rule makes on-demand registration harmless: looking up a missing important item registers it with quantity 0, and 0 against 0 publishes nothing. Without it, merely reading a count could fire an event, and a subscriber that reads counts could trigger further events.

The earlier quantity has to be taken before the model is built, not after. In RegistItemQuantity a new model is generally constructed with the target quantity already in it, so comparing around SetQuantity alone would miss the first registration entirely. Capturing previousQuantity straight after the lookup, while model can still be null, handles both branches with one line. The private SetData needs the same treatment, because a model built from the data probably carries its quantity before onSet runs.

Take CurrencyMoney stored at 50000 and a call to RegistItemQuantity with 50100. At present the model ends up at 50100, is returned, and nobody else hears of it. With the new lines previousQuantity is 50000, the model reads 50100 afterwards, so the general stream emits that model and the stream for CurrencyMoney emits 50100. A second call with 50100 finds equal values and stays quiet. The return value is the same model in every case.

AddPresent repeats the find-or-create steps of the private SetData almost word for word. Rather than copy the comparison into it as well, I let it call SetData with a callback that applies SetCommonItemData. The stored result is the same: a missing model is built from the data and added, and the incoming data is then applied whether the model is new or old. The one place that generates mock items adds to the dictionary directly, so it gets its own notification with 0 as the earlier quantity, since it only runs there for items that were not found.

For a single important item I offer a second form that emits just the number. It unpacks the value once into type and id and compares both against the model. Packing the model's type and id back together and comparing that would be shorter, but it is wrong for wide ids: type 3 with id 65541 packs to 196613, the same as type 3 with id 5. Comparing the two parts separately keeps those items apart.

Neither form emits a current value on subscription. A label should read GetItemQuantity once and then follow the stream. When a list of items is stored, each entry whose quantity changes is announced as it is written, so a subscriber that looks at other items during the callback may see some not yet updated; their own announcements follow. Clearing is deliberately silent: there is no model left to hand over, and whoever clears the manager is probably resetting the screens too. After a reload, any item held in a nonzero amount is announced again, because its earlier quantity counts as 0.

Two limits deserve to be stated. The signal covers writes made through the manager; code that takes a stored model and calls SetQuantity on it directly bypasses it, and whether anyone does that still has to be checked. Also, the notification is synchronous, so an exception in a subscriber probably surfaces in the writer, and a view that never disposes its subscription stays referenced by the manager. Both are ordinary for a subject, and I see no reason to add machinery for them.

Tests should pin down that a changed quantity is published once with the new value through RegistItemQuantity, SetData and AddPresent; that repeating a quantity or reading a missing item publishes nothing; that the single-item form ignores other items, including one whose wide id collides when packed; and that a subscription made before Clear still receives later writes. The fleet tests that read money and screws back through GetItemQuantity should hold as they are, because stored values do not change.

@@ -5,7 +5,9 @@
  * ImportantItem value packs a type in its upper 16 bits and an id in its lower 16 bits. For
  * example, type 3 and id 5 give (3 << 16) | 5 = 196613. GetItemModel, RegistItemQuantity and
  * GetItemQuantity register such items on demand, while the static Create methods return models
- * that are never stored.
+ * that are never stored. When a write through this class leaves a stored item with a different
+ * quantity, the model is published to the OnQuantityChangedAsObservable subscribers. An item that
+ * was not stored before counts as quantity 0, so registering one with quantity 0 publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private ItemDictionary[] ItemTypeList { get; set; }
 
+		/// <summary>
+		/// Publishes stored models whose quantity has changed. Clear publishes nothing and keeps
+		/// this subject, so existing subscriptions also receive the writes that follow it.
+		/// </summary>
+		private readonly Subject<ItemModel> quantityChanged = new Subject<ItemModel>();
+
 		public class ItemDictionary : Dictionary<int, ItemModel>
 		{
 		}
@@ -136,6 +144,7 @@
 				if (existentItem == null)
 				{
 					this.GetTypeDictionary(item.Type).Add(item.Id, item);
+					this.NotifyQuantityChanged(item, 0);
 				}
 			}
 		}
@@ -216,6 +225,8 @@
 			// Find or create. A new model is built from the data and stored, and onSet is then
 			// applied to it as well as to existing ones.
 			ItemModel model = this.GetItemModel(data.Type, data.Id);
+			// Read before a new model is built, because that model may already hold the new quantity.
+			int previousQuantity = (model == null) ? 0 : model.Quantity;
 			if (model == null)
 			{
 				model = new ItemModel(data);
@@ -223,6 +234,7 @@
 			}
 
 			onSet(model);
+			this.NotifyQuantityChanged(model, previousQuantity);
 			return model;
 		}
 
@@ -315,15 +327,12 @@
 		/// </summary>
 		public void AddPresent(ItemData data)
 		{
-			ItemModel model = this.GetItemModel(data.Type, data.Id);
-			if (model == null)
-			{
-				model = new ItemModel(data);
-				this.GetTypeDictionary(data.Type).Add(data.Id, model);
-			}
 			// Applied both to a freshly created model and to an existing one, so the incoming data
-			// overwrites the stored values.
-			model.SetCommonItemData(data);
+			// overwrites the stored values. SetData also publishes a changed quantity.
+			this.SetData(data, (model) =>
+			{
+				model.SetCommonItemData(data);
+			});
 		}
 
 		/// <summary>
@@ -374,6 +383,7 @@
 			int id = typeId & 0xFFFF;
 
 			ItemModel model = this.GetItemModel(type, id);
+			int previousQuantity = (model == null) ? 0 : model.Quantity;
 			if (model == null)
 			{
 				switch (impotantItem)
@@ -408,8 +418,43 @@
 			// Sets the stored quantity to this value instead of adding to it, including for a
 			// model that already existed.
 			model.SetQuantity(quantity);
-
-			return model;
+			this.NotifyQuantityChanged(model, previousQuantity);
+
+			return model;
+		}
+
+		/// <summary>
+		/// 総数が変わったアイテムモデルを通知する
+		/// </summary>
+		/// <returns>Emits the stored model after each change, but no current state on subscribe.</returns>
+		public IObservable<ItemModel> OnQuantityChangedAsObservable()
+		{
+			return this.quantityChanged.AsObservable();
+		}
+
+		/// <summary>
+		/// 特殊なアイテムの総数の変化を通知する
+		/// </summary>
+		/// <returns>Emits the new quantity after each change of the given item.</returns>
+		public IObservable<int> OnQuantityChangedAsObservable(ImportantItem item)
+		{
+			int typeId = (int)item;
+			int type = (typeId >> 0x10);
+			int id = typeId & 0xFFFF;
+
+			// Type and id are compared separately, since an id wider than 16 bits would overlap
+			// the type bits in a packed value.
+			return this.quantityChanged
+				.Where(model => model.Type == type && model.Id == id)
+				.Select(model => model.Quantity);
+		}
+
+		private void NotifyQuantityChanged(ItemModel model, int previousQuantity)
+		{
+			// Writing the same quantity again is not a change.
+			if (model.Quantity == previousQuantity) return;
+
+			this.quantityChanged.OnNext(model);
 		}
 
 		public int GetItemQuantity(ImportantItem type)
